The cache claims to let asynchronous results be returned in chunks so that large results are not sent in one transaction. It does not do that yet: the only way to read a finished result is to fetch the whole object in one call. Clients should be able to ask how many elements a finished sequence result holds and then read it piece by piece, by offset and count. A finished entry is swept about a minute after its last activity, so reading a result slowly must keep it alive until the client is done with it.

Today a finished call is read through EndRun, which looks up the entry under Gatekeeper and, if the status is Done or Cancelled, casts the stored Result to T and returns all of it. The class summary says the cache exists so that results can be returned in chunks rather than in a single transaction, but nothing in the class splits a result. A service whose action returns tens of thousands of rows hands every one of them back in one EndRun call, which is exactly what the cache was meant to avoid.

There is also a lifetime problem that chunking brings to the surface. Clean removes Done, Cancelled and Error entries once more than 1.0 minute has passed since LastActivity. A client that needs several round trips to read a result can easily take longer than that. If a result is stored at 10:00:00 and the client is still reading at 10:01:30, a sweep at that moment removes the entry (1.5 minutes is more than 1.0), and the next read fails with "Request not found." Chunked reading therefore has to count as activity.

I plan two public methods on the class: one that returns the number of elements in a finished result, and one that takes a request id, an offset and a count and returns up to count elements starting at offset. Both require the stored result to be an IEnumerable<T>. A null result counts as an empty sequence, so a call whose action returned null gives a count of 0 and empty chunks rather than an exception. A non-null result that is not a sequence of T throws InvalidOperationException, naming the result type and the element type.

Both new methods must accept exactly the entries that EndRun accepts and fail with exactly its messages, namely "Request not found." for unknown or swept ids and "Result not ready. Current status = ..." for InProgress, Cancelling and Error. Rather than copy that logic a second time, I move the lookup and the status check into one private helper that returns the AsyncRequest, and EndRun becomes a cast of its Result. EndRun's observable behaviour stays the same: same lock, same statuses, same messages, same cast.

Enumerating the result on every chunk request would be wrong for two reasons. A lazy sequence might be re-run for each chunk, which costs time and may not even yield the same elements twice, and reaching offset 20000 with Skip would walk every earlier element each time. So the first chunk request copies the result into a List<T> once and keeps it in a new static dictionary keyed by request id, next to AsyncRequests and CancellationTokens. Later requests slice that list with GetRange, which returns a fresh copy, so a caller cannot alter the cached list through what it receives.

The copy is made outside Gatekeeper. TimedLock probably gives up after a timeout, and enumerating a large or slow sequence while holding the one lock that every progress report, Cancel and Clean also needs would stall all of them. After building the list, I take the lock again and check two things: whether another reader stored a list of the same element type in the meantime, in which case I use that one, and whether the request entry still exists. If Clean has removed it in between, I return the list to this caller but do not store it, so no orphan list stays behind with no entry to age it out.

The stored value is typed as object because different callers could in principle read the same result with different element types. If the stored list is not a List<T> for the requested T, it is rebuilt and replaces the old one. That is an unusual case, and replacing keeps the logic simple without returning elements of the wrong type.

To keep the entry alive, every count or chunk request stores a new AsyncRequest built from the same Progress and Result with the current dateTime, which is the same way Cancel already refreshes an entry's activity time. The refresh happens under Gatekeeper and only if the stored entry is still the very instance the lookup returned. A reference check avoids overwriting a newer state that another thread stored between the lookup and the refresh. The status is carried over unchanged, so a Cancelled result stays Cancelled.

With the refresh, the earlier example changes: the result is stored at 10:00:00, a chunk is read at 10:00:50 which moves LastActivity to 10:00:50, and a sweep at 10:01:30 keeps the entry because only 40 seconds have passed. It goes away once the client stops reading for more than a minute, just as before. EndRun does not refresh the entry, which leaves its behaviour unchanged.

For the slicing itself, take a Done result that is a list of 2500 integers read 1000 at a time. Offset 0 gives elements 0 to 999, offset 1000 gives 1000 to 1999, offset 2000 gives the last 500, and offset 2500 or anything beyond gives an empty list rather than an exception, so a client can loop until it receives an empty chunk or until it reaches the count. The length is computed as the smaller of count and the elements left after offset, so no addition of offset and count can overflow. A negative offset, or a count of zero or less, throws ArgumentOutOfRangeException naming the parameter, since neither describes a sensible chunk.

Clean has to drop the chunk list together with its entry and token, in both branches. In the InProgress and Cancelling branch a list should never exist, but removing it there keeps the rule simple: all three dictionaries lose the key at the same time. The comment at the top of the static fields, which says both dictionaries share the key and Clean removes from both, becomes wrong once there is a third, so I update it. The RunnerStart summary about how long a finished entry lives gets a note that reading a chunk counts as activity.

I keep the new methods on the class only. The interface is defined elsewhere and probably has other implementations or mocks, so extending it is a separate step. Current callers that hold the cache through the interface keep compiling and behave exactly as they do today.

Something I considered and rejected is storing a chunk cursor per request so that clients would just ask for "the next chunk". That makes the server stateful per reader. A retried request after a dropped reply would then silently skip data, and two readers of the same id would take chunks from each other. Offset and count are idempotent, so any chunk can be asked for again safely.

Tests should pin down several behaviours. The count and chunks should match the full result, including a short last chunk and an empty chunk past the end. Unknown ids and unfinished entries should fail with the same messages as EndRun, a non-sequence result should throw, and a null result should give a count of 0. With a controllable clock, a Done entry that is read at 10:00:50 should survive a Clean at 10:01:30, while an entry that is not read should not. A Cancelled entry's partial result should also be readable in chunks.

@@ -20,11 +20,18 @@
         #region Static fields 
         /// <summary>
         /// These dictionaries and Gatekeeper are static, so every instance shares the same
-        /// requests, tokens and lock. Both dictionaries use the same request id as key, and Clean
-        /// removes from both together.
+        /// requests, tokens, chunk lists and lock. All three dictionaries use the same request id
+        /// as key, and Clean removes from all of them together.
         /// </summary>
         private static readonly IDictionary<Guid, AsyncRequest> AsyncRequests = new Dictionary<Guid, AsyncRequest>();
         private static readonly IDictionary<Guid, CancellationTokenSource> CancellationTokens = new Dictionary<Guid, CancellationTokenSource>();
+
+        /// <summary>
+        /// Finished results that have been copied into a list for chunked reading. The value is a
+        /// List of the element type the result was last read with, so later chunks slice the same
+        /// elements without enumerating the result again.
+        /// </summary>
+        private static readonly IDictionary<Guid, object> ResultChunks = new Dictionary<Guid, object>();
 
         /// <summary>
         /// Times come through this accessor rather than the clock so tests can control when entries
@@ -118,6 +125,17 @@
         /// <returns></returns>
         public T EndRun<T>(Guid requestId)
         {
+            return (T) GetFinishedRequest(requestId).Result;
+        }
+
+        /// <summary>
+        /// Looks up a request whose result can be handed out. EndRun and the chunked reads share
+        /// this check, so they accept the same entries and fail with the same messages.
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <returns></returns>
+        private AsyncRequest GetFinishedRequest(Guid requestId)
+        {
             AsyncRequest asyncRequest;
             bool found;
             using (TimedLock.Lock(Gatekeeper))
@@ -129,10 +147,49 @@
                 // Only Done and Cancelled entries carry a result. Error, InProgress and Cancelling
                 // entries throw here instead.
                 if (asyncRequest.Progress.Status == AsyncRequestStatus.Done || asyncRequest.Progress.Status == AsyncRequestStatus.Cancelled)
-                    return (T) asyncRequest.Result;
+                    return asyncRequest;
                 throw new InvalidOperationException(string.Format("Result not ready. Current status = {0}", asyncRequest.Progress.Status));
             }
             throw new InvalidOperationException("Request not found.");
+        }
+        #endregion
+
+        #region Chunked results
+        /// <summary>
+        /// Returns the number of elements in the final result of the requested service call, so a
+        /// client knows how many chunks to read. The result must be a sequence of T; a null result
+        /// counts as empty. Each call counts as activity on the request.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="requestId"></param>
+        /// <returns></returns>
+        public int GetResultCount<T>(Guid requestId)
+        {
+            return GetChunkSource<T>(requestId).Count;
+        }
+
+        /// <summary>
+        /// Returns up to count elements of the final result of the requested service call, starting
+        /// at offset. An offset at or past the end gives an empty list. Each call counts as
+        /// activity on the request, so Clean keeps the result while it is still being read.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="requestId"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public IList<T> EndRunChunk<T>(Guid requestId, int offset, int count)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", count, "Count must be greater than zero.");
+
+            var items = GetChunkSource<T>(requestId);
+            if (offset >= items.Count)
+                return new List<T>();
+            // GetRange copies, so the caller cannot change the cached list through the chunk.
+            return items.GetRange(offset, Math.Min(count, items.Count - offset));
         }
         #endregion
 
@@ -375,6 +432,58 @@
             {
                 AsyncRequests[requestId]    = request;
             }
+        }
+
+        /// <summary>
+        /// Returns the result of a finished request as a list, building it once and keeping it for
+        /// later chunks. Every call refreshes the entry's activity time.
+        /// </summary>
+        private List<T> GetChunkSource<T>(Guid requestId)
+        {
+            var asyncRequest = GetFinishedRequest(requestId);
+            object stored;
+            using (TimedLock.Lock(Gatekeeper))
+            {
+                Touch(requestId, asyncRequest);
+                if (ResultChunks.TryGetValue(requestId, out stored) && stored is List<T>)
+                    return (List<T>) stored;
+            }
+
+            // The list is built outside the lock, because enumerating a large result must not hold
+            // up progress reports, Cancel or Clean.
+            List<T> items;
+            if (asyncRequest.Result == null)
+                items = new List<T>();
+            else
+            {
+                var sequence = asyncRequest.Result as IEnumerable<T>;
+                if (sequence == null)
+                    throw new InvalidOperationException(string.Format("Result of type {0} is not a sequence of {1}.", asyncRequest.Result.GetType().Name, typeof(T).Name));
+                items = sequence.ToList();
+            }
+
+            using (TimedLock.Lock(Gatekeeper))
+            {
+                // Another reader may have stored a list meanwhile; use that one. If Clean has
+                // removed the entry meanwhile, the list is returned but not kept.
+                if (ResultChunks.TryGetValue(requestId, out stored) && stored is List<T>)
+                    return (List<T>) stored;
+                if (AsyncRequests.ContainsKey(requestId))
+                    ResultChunks[requestId] = items;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Stores a copy of a finished entry with a fresh activity time, keeping its status and
+        /// result. The caller holds Gatekeeper. The entry is replaced only if it is still the one
+        /// that was read, so a newer state stored by another thread is not overwritten.
+        /// </summary>
+        private void Touch(Guid requestId, AsyncRequest asyncRequest)
+        {
+            AsyncRequest current;
+            if (AsyncRequests.TryGetValue(requestId, out current) && ReferenceEquals(current, asyncRequest))
+                AsyncRequests[requestId] = new AsyncRequest(asyncRequest.Progress, asyncRequest.Result, dateTime);
         }
 
         private void StartTask<TResult>(Guid requestId, Task<TResult> task)
@@ -470,7 +579,8 @@
         #region Thread calls
         /// <summary>
         /// Sweeps the cache once a minute. A finished entry therefore lives between one and about
-        /// two minutes after its last activity before it is removed.
+        /// two minutes after its last activity before it is removed. Reading a count or a chunk of
+        /// its result counts as activity.
         /// </summary>
         private void RunnerStart()
         {
@@ -532,17 +642,23 @@
                             // after this finds no token and stores Done, which puts a new entry
                             // back into the cache.
                             CancellationTokens.Remove(key);
+                            // An unfinished entry has no chunk list, but the key is dropped from
+                            // every dictionary alike.
+                            ResultChunks.Remove(key);
                         }
                     }
                     else
                     {
                         // This applies to Done, Cancelled and Error. With LastActivity at
                         // 10:00:00, a sweep at 10:01:30 removes the entry, since 1.5 minutes is
-                        // more than 1.0.
+                        // more than 1.0. Reading a chunk refreshes LastActivity, so a result that
+                        // is still being read in chunks is kept.
                         if ((now - value.LastActivity).TotalMinutes > 1.0)
                         {
                             AsyncRequests.Remove(key);
                             CancellationTokens.Remove(key);
+                            // The copied list goes with its entry, so the memory is released too.
+                            ResultChunks.Remove(key);
                         }
                     }
                 }
